Flick detection judges release speed from a single frame: either the last held frame or the release frame has to exceed flickSpeed on its own. At high frame rates a fast swipe often ends with one or two short frames as the finger eases off, so a clearly fast drag is reported as a plain up. Flick behaviour also changes with the frame rate. I want an optional inspector setting that measures release speed over a short span of time before release. It should be off by default, so existing scenes keep today's behaviour exactly.

The dispatcher decides about a flick only in the release branch of Update. Before it calls Move for the release frame, it evaluates IsFast(info). At that point info still holds what the previous Move wrote: the last held frame's DeltaPosition and DeltaTime, or the down frame's zero delta if nothing came in between. It then calls Move for the release position and evaluates IsFast again. A flick is dispatched when the gesture is a drag and either of those two frames alone moved more than flickSpeed times its own DeltaTime. IsFast requires DeltaTime > 0 and compares squared lengths through IsLongerThan, which looks only at x and y.

The weakness is that the test spans a single frame. Release speed is the speed right at the end of the gesture, and a single frame is the noisiest possible sample of it. A finger or mouse slows as it lifts. Those last one or two frames are exactly the ones the current check reads, and their deltas shrink while DeltaTime stays fixed. The shorter the frame, the fewer pixels it covers, so the same physical swipe can count as a flick at 30 fps and fail at 120 fps.

Here is an example with flickSpeed at its default 1000 and a frame time of about 0.0083 s. The threshold per frame is about 8.3 px. Suppose a drag moves 12 px per frame and then, on the final held frame and the release frame, only 6 px and 4 px. Today the last held frame fails because 6 is not more than 8.3, and the release frame fails because 4 is not either. The gesture gets OnGestureUp and no OnGestureFlick, even though the user swiped at roughly 1400 px/s. Now let the speed be averaged over 0.05 s, about six frames at that rate. Those frames cover 12·4 + 6 + 4 = 58 px against a threshold of roughly 1000 · 0.05 = 50 px, so the same gesture becomes a flick.

I want this as an option that does not disturb existing setups. I add a public float flickSampleTime, in seconds, next to flickSpeed and give it a default of 0. The GameScene host only adds a component to gestures, and the tests build a dispatcher the same way, so neither touches the flick fields. With the default both keep the old per-frame check, because the release branch takes the old expression whenever flickSampleTime is not above zero. Keeping flickSpeed in pixels per second means the two settings combine naturally: one is the speed, the other is how long that speed is measured over.

I considered reusing the running DragDistance instead of recording a history, since Move already computes position minus downPosition. That gives the average speed over the whole gesture, not over its last moments. A slow, long drag followed by a quick toss would be averaged down, and a fast swipe that stops dead before release would still look fast. Another option was to smooth DeltaPosition with an exponential filter. That avoids a list, but it has no clean time meaning and still depends on the frame rate through its per-frame weight. A short list of time-stamped positions trimmed to a time window is simple and has an exact meaning: distance over time across the last flickSampleTime seconds.

The samples come from Move, which already runs for the down frame, every held frame and the release frame, so it sees every position the gesture passes through. I call a new RecordSample(position) at the end of Move. It stamps the position with Time.time and appends it. Then it drops the oldest sample only while the second-oldest is already at or before the window start. This keeps at most one sample at or before now minus flickSampleTime, so the measured span covers the whole window and is not a little shorter than it. When the option is off, RecordSample clears the list and returns, so nothing accumulates.

The down branch clears the list before its Move, so the down position is the first sample of the new gesture. Samples left from an earlier gesture can never leak into the new one, even if that gesture ended without the release branch running. If the window is longer than the gesture so far, the down sample is the oldest one kept. The measure then becomes the average speed of the whole drag, which is a reasonable fallback.

IsFastOverWindow compares the first and last samples. It returns false with fewer than two samples or when the time span is not positive. This mirrors the DeltaTime > 0 guard in IsFast and covers a paused game, where Time.time stops and every stamp in the window is equal. It also covers the frame where down and up arrive together: the down branch and the release block both call Move with the same Time.time, so the span is zero, and IsDrag is false there anyway. The distance test reuses IsLongerThan, so z is ignored and squares are compared, just as in the single-frame path.

Time.time is scaled time, which matches Move using the scaled Time.deltaTime for DeltaTime. A change of timeScale therefore affects both paths the same way. I keep flick requiring info.IsDrag in the new path, so a tap with jitter below dragThreshold can never flick, however the window falls.

In the release branch the first IsFast(info) is still computed before Move, so the order of calls on info is unchanged. The final assignment then picks the window test when flickSampleTime is above zero and the old "either frame" expression otherwise. Dispatch order stays as it is: up first, then flick only when flick is true. I rewrite the comment above the decision and the class summary so they describe both modes and do not claim that only a single frame is considered.

Edge cases worth noting: flickSampleTime may be changed mid-gesture from 0 to a positive value. The list then only starts at the next Move, so the window covers less time than asked and at worst misses a flick for that one gesture. RemoveAt(0) on a list of a few dozen entries per frame is cheap, and the trimming bounds the list to the frames that fit in the window plus one.

A test should pin down that, with the default flickSampleTime of 0, the dispatched phases are unchanged for a fast release and a slow release. It should also cover a decelerating swipe like the one above: it flicks with a window of 0.05 s and does not flick without one. Finally, a drag that stops for longer than the window before release must not flick in window mode. Driving Input in an edit-mode test is probably awkward, so those cases may have to run in play mode with a simulated pointer.

@@ -9,7 +9,8 @@
 	/// InputGesture in the gestures list, lowest Order first, when its IsGestureProcess allows.
 	/// Down on press, drag each held frame once the pointer left the down position by more than
 	/// dragThreshold pixels, up on release, and flick after up when a drag was released faster
-	/// than flickSpeed pixels per second.
+	/// than flickSpeed pixels per second. With flickSampleTime above zero the release speed is the
+	/// average over that many seconds before release instead of a single frame.
 	/// </summary>
 	public class GestureDispatcher : MonoBehaviour
 	{
@@ -18,9 +19,24 @@
 
 		public float dragThreshold = 10f;
 		public float flickSpeed = 1000f;
+		// フリック速度を測る時間（秒）。0 以下なら最後のフレームだけで判定する
+		public float flickSampleTime = 0f;
 
 		private GestureInfo info = null;
 		private Vector3 downPosition;
+		private readonly List<PointerSample> samples = new List<PointerSample>();
+
+		private struct PointerSample
+		{
+			public float Stamp;
+			public Vector3 Position;
+
+			public PointerSample(float stamp, Vector3 position)
+			{
+				Stamp = stamp;
+				Position = position;
+			}
+		}
 
 		void Update()
 		{
@@ -32,6 +48,7 @@
 				info.TouchId = 0;
 				info.IsDown = true;
 				downPosition = position;
+				samples.Clear();
 				Move(position);
 				Dispatch(0);
 			}
@@ -51,13 +68,21 @@
 
 			if (info != null && Input.GetMouseButtonUp(0))
 			{
-				// A flick is a drag released fast: the last held frame or the release frame
-				// moved more than flickSpeed pixels per second.
+				// A flick is a drag released fast. With flickSampleTime above zero the speed is
+				// averaged over the last flickSampleTime seconds; otherwise the last held frame or
+				// the release frame alone has to move more than flickSpeed pixels per second.
 				bool flick = IsFast(info);
 				info.IsDown = false;
 				Move(position);
 				info.IsUp = true;
-				flick = info.IsDrag && (flick || IsFast(info));
+				if (flickSampleTime > 0f)
+				{
+					flick = info.IsDrag && IsFastOverWindow();
+				}
+				else
+				{
+					flick = info.IsDrag && (flick || IsFast(info));
+				}
 				Dispatch(2);
 				if (flick)
 				{
@@ -73,11 +98,41 @@
 			info.DragDistance = position - downPosition;
 			info.ScreenPosition = position;
 			info.DeltaTime = Time.deltaTime;
+			RecordSample(position);
 		}
 
 		private bool IsFast(GestureInfo gesture)
 		{
 			return gesture.DeltaTime > 0 && IsLongerThan(gesture.DeltaPosition, flickSpeed * (float)gesture.DeltaTime);
+		}
+
+		private void RecordSample(Vector3 position)
+		{
+			if (flickSampleTime <= 0f)
+			{
+				samples.Clear();
+				return;
+			}
+			float now = Time.time;
+			samples.Add(new PointerSample(now, position));
+			// Keep one sample at or before the window start so the span covers the whole window.
+			float start = now - flickSampleTime;
+			while (samples.Count > 1 && samples[1].Stamp <= start)
+			{
+				samples.RemoveAt(0);
+			}
+		}
+
+		private bool IsFastOverWindow()
+		{
+			if (samples.Count < 2)
+			{
+				return false;
+			}
+			PointerSample first = samples[0];
+			PointerSample last = samples[samples.Count - 1];
+			float span = last.Stamp - first.Stamp;
+			return span > 0 && IsLongerThan(last.Position - first.Position, flickSpeed * span);
 		}
 
 		private static bool IsLongerThan(Vector3 v, float length)
